The tracking list puts the earliest end date first and has no lower limit, so every patient whose prescription or report has already ended sits above the ones about to end. As old records pile up, staff must scroll past them to find who needs a renewal soon.

Let the user narrow the list from the grid's right-click menu to ended records, those ending within 7 days, or those ending within 30 days, and return to everything. Refresh should keep the choice, and the end date heading should show it. The form must still open with the full list.

The delegate sorts by BitTarih ascending, then by Id, and loads everything with ToList. KalanGun is the end date minus today in days, so an ended record gets a negative value, as the comment above the loop says. Put together, the top of the grid holds the records that ended longest ago, and nothing in this part of the query sets a lower limit. The rows that call for action come after all of them.

Reversing the sort would not help, because the furthest future dates would then lead. Putting ended rows last would change the order people get on opening the form, and would still mix next week's endings with those months away. What is missing is a choice of range, so I leave the order alone and let the user say which end dates matter.

The ranges are best expressed in the same unit as KalanGun, whole days from today, with both ends inclusive. Ended means at most -1, within 7 days means 0 to 7, within 30 days means 0 to 30, and the full list has neither bound. One small private class holding a menu text, a heading suffix and two optional day numbers covers all four, and the query needs no branch per option. Adding another range later means one more entry.

I apply the bounds in the query and not in the grid. The rows are an IQueryable of TakipSatiri that is already ordered by BitTarih before ToList, so a further Where on the same property composes the same way and the database returns only what is wanted. A filter set on the view would load everything each time and could interfere with whatever filter the user has set there.

End dates may carry a time, since the loop takes .Date before subtracting. The upper bound therefore has to be exclusive at the start of the following day. Comparing with less-or-equal against day 7 at midnight would lose a record ending that afternoon, although its KalanGun is 7. The lower bound is today at midnight, so a record ending today counts as upcoming with KalanGun 0, not as ended.

Take today as 10 June 2025 and four end dates: 31 May, 10 June, 17 June at 14:00 and 18 June. The present code lists all four in that order with KalanGun -10, 0, 7 and 8. With the full range selected the result is the same. With the 7 day range the bounds become 10 June 00:00 inclusive and 18 June 00:00 exclusive, so the second and third rows remain, showing 0 and 7. With the ended range the only bound is before 10 June 00:00, which leaves 31 May alone.

The present loop reads DateTime.Today for each row. Once the bounds depend on today as well, a load that crosses midnight could select rows for one day and count them from the next. I read the date once at the start of that step and use it for both bounds and for KalanGun, so the number shown always agrees with the range that selected the row.

For the control I use the grid's own popup menu. Adding a combo box would mean fitting a new control into a layout that is set up elsewhere, whereas the menu needs no designer work. I attach a submenu to any menu the grid opens, and that matters when a range matches nothing: there is no row left to right-click, but the column header menu should still offer the way back to the full list. That the shared design code leaves header menus enabled is something I still have to check.

A narrowed list must not pass for the whole one. The end date caption is already built in the constructor from the mode, so I keep that base text and append a short suffix for the chosen range, for instance "Reçete Bitiş (7 Gün)". The full range has an empty suffix, so the heading on opening remains "Reçete Bitiş" or "Rapor Bitiş". An existing test expects "Reçete Bitiş" for this form, which is a good reason to leave the default untouched.

Loading needs some care. The refresh button is disabled through the busy callback, and a range change during a load would probably either be ignored by the loader or overlap the running load, leaving the heading and the rows in disagreement. I let the same callback record the busy state. The menu options are greyed out from it, and the selection method checks it again before changing anything.

The check items raise their event when the ticked option is clicked too, because the click unticks it. Choosing the range already in force should do nothing, so the selection method returns early in that case. The submenu is built afresh each time a menu opens, so the tick always reflects the current choice. If a load fails after a new choice, the heading names the new range while the old rows probably remain; pressing refresh retries with that same range.

The refresh button and the Load handler need no change, since both call Yenile and the delegate reads the current range on each run. The main form creates this form without arguments, and FrmRaporSorgu derives from it; everything I add is private, so both should compile as before, and the report mode gets the same ranges because they act on BitTarih after either projection. The header comment does need to mention the narrowing and the extra path to Yenile.

A test should pin the boundaries: yesterday late in the evening falls in the ended range, today at midnight in the upcoming ones, day 7 at 23:59 inside the 7 day range and day 8 at midnight outside it. It should also confirm that a freshly built form has the plain heading and the full list, that refreshing keeps the selected range, and that returning to the full range restores both the rows and the heading.

@@ -2,10 +2,12 @@
  * Lists patients from the Cari table whose end date is set, using either the prescription or the
  * report date pair as the constructor flag chooses. Both the Load handler and the refresh button
  * call listeYukleyici.Yenile, which is handed the query delegate built in the constructor. The
- * delegate opens its own MedContext, turns each record into a TakipSatiri, sorts the rows, fills
- * KalanGun in memory and returns the list for gridView1. The busy callback disables the refresh
- * button while busy is true.
+ * delegate opens its own MedContext, turns each record into a TakipSatiri, narrows the rows to the
+ * selected Kapsam, sorts them, fills KalanGun in memory and returns the list for gridView1. The
+ * grid's popup menu offers the Kapsam options, and KapsamSec calls Yenile as well after a change.
+ * The busy callback disables the refresh button and those options while busy is true.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DalvoTix.Context;
 using DalvoTix.Tablo;
@@ -26,6 +28,19 @@
         private readonly ExportTool export;
         private readonly ListeYuklemeTool listeYukleyici;
 
+        // The first entry is the default and has no bounds, so the form opens with the full list.
+        private static readonly Kapsam[] Kapsamlar =
+        {
+            new Kapsam { Ad = "Tümü", BaslikEki = "" },
+            new Kapsam { Ad = "Süresi Dolanlar", BaslikEki = " (Süresi Dolan)", SonGun = -1 },
+            new Kapsam { Ad = "7 Gün İçinde Bitecekler", BaslikEki = " (7 Gün)", IlkGun = 0, SonGun = 7 },
+            new Kapsam { Ad = "30 Gün İçinde Bitecekler", BaslikEki = " (30 Gün)", IlkGun = 0, SonGun = 30 }
+        };
+
+        private readonly string bitisBasligi;
+        private Kapsam kapsam = Kapsamlar[0];
+        private bool yukleniyor;
+
         public FrmReceteSorgu() : this(false)
         {
         }
@@ -43,7 +58,9 @@
             string baslik = rapor ? "Rapor Takip" : "Reçete Takip";
             string tur = rapor ? "Rapor" : "Reçete";
             colBasTarih.Caption = tur + " Başlangıç";
-            colBitTarih.Caption = tur + " Bitiş";
+            // Kept without a suffix, because KapsamSec appends the one of the selected range.
+            bitisBasligi = tur + " Bitiş";
+            colBitTarih.Caption = bitisBasligi;
             // colId is never made visible, and this also keeps it out of the column chooser, so Id
             // serves only as the tie-breaker in the sort.
             colId.OptionsColumn.ShowInCustomizationForm = false;
@@ -83,6 +100,22 @@
                                 Id = x.Id, CariKodu = x.CariKodu, CariAdi = x.CariAdi, CariSoyadi = x.CariSoyadi, VergiNo = x.VergiNo,
                                 CepTelefon = x.CepTelefon, HastaYakini = x.HastaYakini, BasTarih = x.RecBasTarih, BitTarih = x.RecBitTarih
                             });
+                        // Today is read once, so the bounds and KalanGun agree even when a load
+                        // runs across midnight.
+                        DateTime bugun = DateTime.Today;
+                        Kapsam secili = kapsam;
+                        if (secili.IlkGun.HasValue)
+                        {
+                            DateTime ilk = bugun.AddDays(secili.IlkGun.Value);
+                            satirlar = satirlar.Where(x => x.BitTarih >= ilk);
+                        }
+                        if (secili.SonGun.HasValue)
+                        {
+                            // The bound is the start of the following day, so an end date with a
+                            // time on the last day is still included.
+                            DateTime sinir = bugun.AddDays(secili.SonGun.Value + 1);
+                            satirlar = satirlar.Where(x => x.BitTarih < sinir);
+                        }
                         // Sorting runs in the database, with Id breaking ties so equal end dates
                         // keep a fixed order. KalanGun is filled afterwards in memory. For
                         // example, an end date of tomorrow at 14:00 gives 1, because .Date drops
@@ -90,11 +123,23 @@
                         var liste = satirlar.OrderBy(x => x.BitTarih).ThenBy(x => x.Id).ToList();
                         // Days are counted from today to the end date, so an ended one is negative.
                         foreach (TakipSatiri satir in liste)
-                            satir.KalanGun = (satir.BitTarih.Value.Date - DateTime.Today).Days;
+                            satir.KalanGun = (satir.BitTarih.Value.Date - bugun).Days;
                         return liste;
                     }
                 },
-                busy => BtnGuncelle.Enabled = !busy);
+                busy =>
+                {
+                    yukleniyor = busy;
+                    BtnGuncelle.Enabled = !busy;
+                });
+
+            // Every menu of the grid gets the options, so the column headers still offer them when
+            // the selected range leaves no row to click on.
+            gridView1.PopupMenuShowing += (s, e) =>
+            {
+                if (e.Menu != null)
+                    KapsamMenusuEkle(e.Menu);
+            };
         }
 
         /// <summary>
@@ -115,6 +160,40 @@
             public int KalanGun { get; set; }
         }
 
+        /// <summary>
+        /// A range of end dates the list can be narrowed to. IlkGun and SonGun are days from today,
+        /// both inclusive and counted like KalanGun; null leaves that side open.
+        /// </summary>
+        private class Kapsam
+        {
+            public string Ad { get; set; }
+            public string BaslikEki { get; set; }
+            public int? IlkGun { get; set; }
+            public int? SonGun { get; set; }
+        }
+
+        private void KapsamMenusuEkle(DXPopupMenu menu)
+        {
+            var altMenu = new DXSubMenuItem("Bitiş Tarihi Aralığı") { BeginGroup = true };
+            foreach (Kapsam secenek in Kapsamlar)
+            {
+                var oge = new DXMenuCheckItem(secenek.Ad, secenek == kapsam) { Enabled = !yukleniyor };
+                oge.CheckedChanged += (s, e) => KapsamSec(secenek);
+                altMenu.Items.Add(oge);
+            }
+            menu.Items.Add(altMenu);
+        }
+
+        private void KapsamSec(Kapsam secilen)
+        {
+            // Clicking the ticked option unticks it and lands here too; the range stays as it is.
+            if (yukleniyor || secilen == kapsam)
+                return;
+            kapsam = secilen;
+            colBitTarih.Caption = bitisBasligi + secilen.BaslikEki;
+            listeYukleyici.Yenile();
+        }
+
         private void FrmReceteSorgu_Load(object sender, EventArgs e)
         {
             listeYukleyici.Yenile();
